A result packed with a contract resolver can't be read back into a typed object under the same contract, so renamed properties silently come back empty. GetResult should optionally accept the resolver used for packing, while existing callers keep getting what they get today.

The object overload of Pack takes an IContractResolver and stores the result as JSON text inside the envelope. GetResult is the typed way back, but it hands that text to JsonConvert.DeserializeObject<T> with no settings, so the reader always uses the default contract. The two sides only agree when the resolver's output happens to match the default names. Json.NET falls back to a case-insensitive match, which hides the gap for camel case, but not for names that change shape.

Take a type with an int property IdMedio set to 7, packed with a DefaultContractResolver that uses SnakeCaseNamingStrategy. The inner text is {"id_medio":7}. Today GetResult finds no member called id_medio, skips it without complaint and returns an object whose IdMedio is 0. With the same resolver passed to GetResult, id_medio maps to IdMedio and the value is 7. Without a resolver, {"IdMedio":7} gives 7 both before and after.

I add the resolver as a last optional parameter on GetResult, so calls that pass only the validable and the packed string, as the API client code does, compile as they are. Since the compiled signature changes, dependent assemblies have to be rebuilt together with this one. I don't need two branches for null: Json.NET ignores a null ContractResolver in the settings and keeps its default. I also don't hand the resolver to Unpack, because the object overload applies it to the inner value and the envelope keeps its default names; reading the envelope with it could lose the envelope's own members.

An envelope without a result must still give default(T), so that check stays ahead of the deserialization. The summary on Pack tells clients to parse Result a second time, and it should now also say that the same resolver belongs there. A test should pin the snake case round trip, the call without a resolver, and a null result read with a resolver present.

@@ -44,10 +44,27 @@
         /// <summary>
         /// The result deserialized as T; default(T) when the envelope carries none.
         /// </summary>
-        public static T GetResult<T>(IValidable validable, string packedResult, bool subscribed = false, string privateKey = null, string publicKey = null)
+        /// <param name="validable">receives the inconsistencies of the envelope</param>
+        /// <param name="packedResult">string returned by Pack</param>
+        /// <param name="subscribed">true when the result was packed with encryption</param>
+        /// <param name="privateKey">private key given to Pack</param>
+        /// <param name="publicKey">public key given to Pack</param>
+        /// <param name="contractResolver">contract resolver the result was packed with, if any</param>
+        public static T GetResult<T>(IValidable validable, string packedResult, bool subscribed = false, string privateKey = null, string publicKey = null, IContractResolver contractResolver = null)
         {
             string json = Unpack(packedResult, validable, subscribed, privateKey, publicKey).Result as string;
-            return json == null ? default : JsonConvert.DeserializeObject<T>(json);
+            if (json == null)
+                return default;
+
+            // The resolver belongs to the inner result only; the envelope keeps default contracts.
+            // A null resolver leaves the default one in place.
+            return JsonConvert.DeserializeObject<T>(
+                json,
+                new JsonSerializerSettings()
+                {
+                    ContractResolver = contractResolver
+                }
+            );
         }
 
         /// <summary>
@@ -104,7 +121,8 @@
 
         /// <summary>
         /// The result is serialized to JSON first and stored as text inside the envelope, then the
-        /// envelope itself is packed; clients must parse Result a second time.
+        /// envelope itself is packed; clients must parse Result a second time, with the same
+        /// contractResolver when one is given here (GetResult accepts it).
         /// </summary>
         public static string Pack(object result, EstadoProceso estadoValidar, IContractResolver contractResolver = null, bool crypt = false, string privateKey = null, string publicKey = null)
         {
